The supplier model spells every value twice. Each of its eighteen public properties forwards to a private snake_case field that nothing else in the class touches, and the fields sit in a separate block at the bottom in a different order. Adding or renaming a property means keeping two declarations in step, and a property can easily end up wired to the wrong field without anyone noticing. The class should declare each value once, with the same public names and types, the same validation attributes and the same binding, serialization and validation behaviour.

Every public property on Fornecedor is a hand-written pass-through. CdFornecedor reads and writes cd_fornecedor, RazaoSocial goes to ds_razao_social, TerminoContrato goes to dt_termino, and so on for all eighteen properties. No getter or setter adds logic: nothing trims, normalises, defaults or raises a notification. The private fields do nothing but store the values, and they live in a block at the end of the class whose order does not match the property order. For example, fg_aceita_pix sits between nr_inscricao_estadual and cd_tipo_fornecedor, and cd_usuario comes last.

This is the duplication I want gone. A property and its field have to agree in type and in name by hand. The field names follow a separate convention (cd_, ds_, nr_, dt_, vlr_, ind_, fg_), so a property cannot be matched to its field by eye. TerminoContrato mapping to dt_termino rather than dt_termino_contrato shows how easily the two drift apart. If someone later adds a property and copies a neighbouring line, a getter can end up pointing at the wrong field. That mistake compiles cleanly and only shows up as a value silently landing in the wrong slot.

Auto-implemented properties say the same thing once. { get; set; } produces a compiler-generated backing field with exactly the semantics of the current accessors. So I can turn each property into an auto-property and delete the whole private field block, including the blank line that separates it from the properties. The public surface stays as it is: names, types, nullability, property order, and every attribute (Required, RequiredIfNull, StringLength, ListRequired) along with its ErrorMessage text.

Some alternatives are weaker. I could keep the fields and just reorder them to match the properties. That makes drift easier to spot but leaves the duplication in place. I could also switch to public fields, but model binding, DataAnnotations validation and JSON serialization all work on properties, so public fields would change behaviour. Auto-properties are the only option here that removes the second declaration and keeps binding identical.

The main thing to be careful about is whether anything depends on the private field names. The snake_case names look like database columns, so some reflection-based mapper in the helpers might bind rows onto these fields by name. From what I know of the program, the supplier service builds its persistence object by hand from the public properties: RazaoSocial = f.RazaoSocial ?? string.Empty, CPF = f.Cpf ?? string.Empty, ContaContabil = f.ContaContabil?.CdContaContabil ?? int.MinValue and so on. The payables service also assigns conta.Fornecedor.Cnpj directly. So mapping probably goes through properties only. A search for the field names across the solution, especially in anything using BindingFlags.NonPublic, still has to be done before this ships.

Serialization should be unaffected. The class has no DataContract or Serializable attribute. The default JSON and XML formatters in Web API serialize public read/write properties, so the wire format stays keyed by RazaoSocial, Cnpj, CdUsuario and the rest, in the same order, because the property declarations keep their positions. Default values also stay the same: every member is a reference type or a nullable value type, so both the old fields and the generated backing fields start as null.

Validation works through the same getters. Take the payload from the insert test with Cpf "1114447773 ", which is ten digits plus a trailing space, eleven characters. Today StringLength(11, MinimumLength = 11) reads the value through the Cpf getter, which returns nr_cpf, sees length 11 and passes. RequiredIfNull("Cnpj", true) looks at Cnpj, which is null, and finds Cpf present. After the change the getter returns the auto-property's backing value, the length is still 11, and the outcome is the same. A CNPJ such as "60701190000104" is fourteen characters and passes StringLength(14, MinimumLength = 14) before and after. A masked CNPJ like "60.701.190/0001-04" is eighteen characters and fails with "O CNPJ deve conter 14 caracteres" in both versions.

The doc comments stay accurate. The CdUsuario comment relies on the property being int?, and it stays int?, so a missing CdUsuario still fails Required and does not default to 0. The ValorMensalContrato comment about double stays true, as does the remark that nothing orders InicioContrato against TerminoContrato. None of the comments mention the backing fields, so none need to change. The using directives stay too. The attributes, collections and nested model types still need them, and removing WebApi.Helpers is outside the scope of this change.

The change is spread over the class because the properties are interleaved with attributes and doc comments. The first three properties change together. Then Cnpj, then Cpf together with the run from InscricaoEstadual to CondicaoFaturamento, then the two contract dates, then ValorMensalContrato and StatusFornecedor. Last comes the tail from CdUsuario to Pais, together with removal of the field block. Attribute lines stay exactly where they are, directly above the properties they decorate.

For tests, the existing supplier tests already exercise insertion with a CPF-only and a CNPJ-only payload, and they should pass unchanged. To pin the refactor down, I would add a round-trip case. It serializes a fully populated Fornecedor, including TerminoContrato, AceitaPix, CdUsuario and a non-empty Enderecos list, deserializes it, and asserts that every property comes back with the value it was given. That would catch a property wired to the wrong storage, the exact mistake the old two-declaration style allowed. A second case should check that validating a model with both Cnpj and Cpf null still reports the RequiredIfNull failure, confirming the attributes are still attached to the right properties.

@@ -21,11 +21,11 @@
     /// </summary>
     public class Fornecedor
     {
-        public int? CdFornecedor { get => cd_fornecedor; set => cd_fornecedor = value; }
+        public int? CdFornecedor { get; set; }
         [Required(ErrorMessage = "O campo 'RazaoSocial' deve ser informado")]
-        public string RazaoSocial { get => ds_razao_social; set => ds_razao_social = value; }
+        public string RazaoSocial { get; set; }
         [Required(ErrorMessage = "O campo 'NomeFantasia' deve ser informado")]
-        public string NomeFantasia { get => ds_nome_fantasia; set => ds_nome_fantasia = value; }
+        public string NomeFantasia { get; set; }
         /// <summary>
         /// StringLength treats null as valid, so an absent CNPJ passes the length rule and only
         /// RequiredIfNull decides about it. A CNPJ that is present must be exactly 14 characters,
@@ -33,60 +33,41 @@
         /// </summary>
         [RequiredIfNull("Cpf", true)]
         [StringLength(14, MinimumLength = 14, ErrorMessage = "O CNPJ deve conter 14 caracteres")]
-        public string Cnpj { get => nr_cnpj; set => nr_cnpj = value; }
+        public string Cnpj { get; set; }
         /// <summary>
         /// Same pattern for the CPF at exactly 11 characters; a CPF formatted with dots and a dash
         /// is longer than that and fails.
         /// </summary>
         [RequiredIfNull("Cnpj", true)]
         [StringLength(11, MinimumLength = 11, ErrorMessage = "O CPF deve conter 11 caracteres")]
-        public string Cpf { get => nr_cpf; set => nr_cpf = value; }
+        public string Cpf { get; set; }
         [Required(ErrorMessage = "O campo 'InscricaoEstadual' deve ser informado")]
-        public string InscricaoEstadual { get => nr_inscricao_estadual; set => nr_inscricao_estadual = value; }
-        public int? CdTipoFornecedor { get => cd_tipo_fornecedor; set => cd_tipo_fornecedor = value; }
-        public ContaContabilModel ContaContabil { get => conta_contabil; set => conta_contabil = value; }
-        public CentroCustoModel CentroCusto { get => centro_custo; set => centro_custo = value; }
-        public CondicaoFaturamentoModel CondicaoFaturamento { get => condicao_faturamento; set => condicao_faturamento = value; }
+        public string InscricaoEstadual { get; set; }
+        public int? CdTipoFornecedor { get; set; }
+        public ContaContabilModel ContaContabil { get; set; }
+        public CentroCustoModel CentroCusto { get; set; }
+        public CondicaoFaturamentoModel CondicaoFaturamento { get; set; }
         /// <summary>
         /// Nothing in this class requires InicioContrato to come before TerminoContrato, and either
         /// date may be null.
         /// </summary>
-        public DateTime? InicioContrato { get => dt_inicio_contrato; set => dt_inicio_contrato = value; }
-        public DateTime? TerminoContrato { get => dt_termino; set => dt_termino = value; }
+        public DateTime? InicioContrato { get; set; }
+        public DateTime? TerminoContrato { get; set; }
         /// <summary>
         /// The monthly contract value is a double, so the amount is held as binary floating point,
         /// not decimal.
         /// </summary>
-        public double? ValorMensalContrato { get => vlr_mensal_contrato; set => vlr_mensal_contrato = value; }
-        public int? StatusFornecedor { get => ind_status_fornecedor; set => ind_status_fornecedor = value; }
+        public double? ValorMensalContrato { get; set; }
+        public int? StatusFornecedor { get; set; }
         /// <summary>
         /// Because the property is int?, a missing CdUsuario fails Required instead of defaulting
         /// to 0.
         /// </summary>
         [Required(ErrorMessage = "O campo 'CdUsuario' deve ser informado (usuário que está realizando a operação)")]
-        public int? CdUsuario { get => cd_usuario; set => cd_usuario = value; }
-        public bool? AceitaPix { get => fg_aceita_pix; set => fg_aceita_pix = value; }
+        public int? CdUsuario { get; set; }
+        public bool? AceitaPix { get; set; }
         [ListRequired(true)]
-        public List<EnderecoModel> Enderecos { get => enderecos; set => enderecos = value; }
-        public PaisModel Pais { get => pais; set => pais = value; }
-
-        private int? cd_fornecedor;
-        private string ds_razao_social;
-        private string ds_nome_fantasia;
-        private string nr_cnpj;
-        private string nr_cpf;
-        private string nr_inscricao_estadual;
-        private bool? fg_aceita_pix;
-        private int? cd_tipo_fornecedor;
-        private DateTime? dt_inicio_contrato;
-        private DateTime? dt_termino;
-        private double? vlr_mensal_contrato;
-        private int? ind_status_fornecedor;
-        private ContaContabilModel conta_contabil;
-        private CentroCustoModel centro_custo;
-        private CondicaoFaturamentoModel condicao_faturamento;
-        private PaisModel pais;
-        private List<EnderecoModel> enderecos;
-        private int? cd_usuario;
+        public List<EnderecoModel> Enderecos { get; set; }
+        public PaisModel Pais { get; set; }
     }
 }
